NativeElementEnum decides whether to delete its enumerator from a free flag, but the flag can only be set apart from the pointer. Every new holder starts out owning, and replacing an owned enumerator with a borrowed one, or the reverse, is right only if the two calls come in one particular order. The wrong order leaks the old enumerator or deletes one that belongs to someone else. Let callers say who owns a pointer when they hand it over, and learn on taking it back whether they must delete it. Existing calls must behave as they do now.

The free flag is a fact about one particular enumerator: whether this holder has to delete it. The class stores it as a fact about the holder. The constructor that takes a pointer always writes true into `_bFree`, and the header comment says only `SetFreeFlag` changes it afterwards. The pointer and the answer to who owns it therefore arrive through separate calls, and between those calls the holder pairs a pointer with a flag that was meant for another one.

That matters most in `Attach`, because it reads `_bFree` to decide the fate of the old enumerator before it stores the new one. The flag it needs at that moment is the old pointer's. Suppose the holder owns enumerator A, so the flag is true, and the caller wants to hold a borrowed enumerator B. Calling `SetFreeFlag(false)` and then `Attach(B)` looks natural, but the test `_bFree && pEnum != null` is now false, so A is dropped without being deleted and leaks.

The opposite case is worse. If A is borrowed and the flag is false, `SetFreeFlag(true)` followed by `Attach(B)` makes the same test true and runs `DeletingDestructor` on A, which belongs to someone else. Calling `Attach(B)` first and setting the flag second gives the right result in both directions, but nothing on either method says so, and the failure is silent in the first case and probably a crash far away in the second.

I could just document the order, and I do want that warning on `SetFreeFlag`. A comment alone still leaves the two-step sequence as the only route, though. The better answer is to accept the flag together with the pointer, since the holder is then never in the in-between state. So `Attach`, `Assign` and the constructor each get a form with a `bool bfree` beside the pointer. I keep the name `bfree` because `SetFreeFlag` already uses it for the same meaning.

Inside `Attach` the swap logic should exist once. I move the body under the two-argument form and let the one-argument form call it with `_bFree`, the flag currently in force. The body consults `_bFree` for the old enumerator as before, and only as its last step stores `bfree`. With A owned and `Attach(B, false)`, the test sees true, A is deleted, B is stored, and the flag ends up false. With A borrowed and `Attach(B, true)`, the test sees false, A is left alone, and B is held as owned.

For the one-argument form, the final assignment writes the flag's own value back, so the outcome is what it is today: the old enumerator is treated by the current flag and the new one inherits it. That inheritance is a little sticky, because a plain `Attach` after a borrowed one still treats the pointer as borrowed. I considered resetting to true there, but anyone who calls `SetFreeFlag(false)` once and then attaches several borrowed pointers relies on the flag staying put, so I leave it and state it in the summary.

Attaching the pointer already held needs some care. The guard `_ptr != t` skips the deletion, which must stay, since otherwise the holder would keep a dead enumerator. With a flag in the call, though, the call can still mean something: the caller may be changing who owns that same enumerator. Because the flag is stored after the whole branch, `Attach(A, false)` on a holder that owns A keeps A and marks it borrowed. The present comment says such a call does nothing, which is no longer quite true, so I reword it.

Null is the other special input. Today `Attach` with null goes to `Detach`, which gives the pointer up without deleting it. It might be tempting to make the new form delete an owned enumerator there, but two forms of one method that treat null differently would be a trap. I keep the same behaviour and record the flag anyway, so it applies to whatever a later plain `Attach` brings in. The summary says both things.

The way out has the same gap as the way in. `Detach` hands the pointer to the caller even when the flag is set, and returns only the pointer. The flag has no reader here, so code that did not set it itself cannot tell whether it has just become responsible for deletion. A form with an `out bool bfree` answers that. It has to compute the answer before it calls `Detach()`, because the pointer is cleared by then, and it reports true only when the flag is set and there is an enumerator: an empty holder with the default flag gives null and false, so nobody is told to delete nothing.

For the constructors, the one taking a pointer now chains to the new one with true, so it still yields an owning holder. LayoutElementEnum builds its holder from a freshly allocated enumerator through exactly that constructor, later disposes it, and reads the pointer through `MemberSelection`; all of that compiles and acts as before. The added forms differ in parameter count, so no existing call becomes ambiguous.

A few comments have to follow. The header says both constructors set the flag to true and only `SetFreeFlag` changes it, which stops being true, so I rewrite that passage and add that a swap goes by the flag the old pointer was held under. The field gets a short note that it describes the pointer held now. `SetFreeFlag` keeps its behaviour and gains the warning about using it ahead of `Attach`.

A test should count destructor calls per enumerator, probably through a fake destructor entry. It should pin down that owned to borrowed deletes the old one exactly once and never the new one on dispose, and that borrowed to owned leaves the old one alone and deletes the new one once. Further cases are re-attaching the same pointer with the flag changed, null with either flag, `Detach` reporting true, false and false for owned, borrowed and empty holders, and the one-argument `Attach` keeping a flag that was set to false earlier.

@@ -1,21 +1,32 @@
 /*
  * Holds one native element enumerator pointer and deletes it on Dispose while a free flag is set;
- * both constructors set the flag to true and only SetFreeFlag changes it. Attach swaps in a new
- * pointer and deletes the old one if owned, while Detach and Attach(null) give up the pointer
- * without deleting it. The implicit conversion and MemberSelection both read the pointer
- * unchanged.
+ * the flag starts as true unless the caller passes it along with the pointer, and SetFreeFlag
+ * changes it later. Attach swaps in a new pointer and deletes the old one if owned, going by the
+ * flag the old one was held under, while Detach and attaching null give up the pointer without
+ * deleting it. The implicit conversion and MemberSelection both read the pointer unchanged.
  */
 using System;
 
 internal unsafe class NativeElementEnum : IDisposable
 {
     private CGElementEnum* _ptr;
+    // Tells whether the pointer held now is deleted by this object; a new pointer can bring its
+    // own value.
     private bool _bFree;
 
     public NativeElementEnum(CGElementEnum* t)
+        : this(t, true)
+    {
+    }
+
+    /// <summary>
+    /// Holds the pointer and deletes it later only when bfree is true; pass false for an
+    /// enumerator that belongs to someone else.
+    /// </summary>
+    public NativeElementEnum(CGElementEnum* t, bool bfree)
     {
         _ptr = t;
-        _bFree = true;
+        _bFree = bfree;
     }
 
     public NativeElementEnum()
@@ -50,9 +61,29 @@
         return this;
     }
 
+    /// <summary>
+    /// Same as Attach with a free flag, but returns this object.
+    /// </summary>
+    public NativeElementEnum Assign(CGElementEnum* t, bool bfree)
+    {
+        Attach(t, bfree);
+        return this;
+    }
+
     public static implicit operator CGElementEnum*(NativeElementEnum an)
     {
         return an._ptr;
+    }
+
+    /// <summary>
+    /// Gives up the pointer like Detach() and reports in bfree whether the caller now has to
+    /// delete it. An empty holder reports false.
+    /// </summary>
+    public CGElementEnum* Detach(out bool bfree)
+    {
+        // Read before detaching, because the pointer is cleared afterwards.
+        bfree = _bFree && _ptr != null;
+        return Detach();
     }
 
     /// <summary>
@@ -66,18 +97,32 @@
         return pEnum;
     }
 
+    /// <summary>
+    /// Swaps in a pointer that is held under the current free flag.
+    /// </summary>
     public void Attach(CGElementEnum* t)
+    {
+        Attach(t, _bFree);
+    }
+
+    /// <summary>
+    /// Swaps in a pointer together with its own free flag. The old enumerator is deleted or left
+    /// alone by the flag it was held under. Null gives up the old pointer without deleting it,
+    /// and the flag then applies to the next pointer attached without one.
+    /// </summary>
+    public void Attach(CGElementEnum* t, bool bfree)
     {
         if (t != null)
         {
-            // Attaching the pointer already held does nothing, so the enumerator is not deleted
-            // while it is being kept.
+            // Attaching the pointer already held deletes nothing, because the enumerator is being
+            // kept; only its free flag can change.
             if (_ptr != t)
             {
                 CGElementEnum* pEnum = _ptr;
                 if (_bFree && pEnum != null)
                 {
-                    // The old enumerator is freed only when the free flag is set.
+                    // The old enumerator is freed only when its own free flag is set; bfree
+                    // speaks for the new one.
                     pEnum->DeletingDestructor(1u);
                 }
                 _ptr = t;
@@ -87,8 +132,14 @@
         {
             Detach();
         }
+        // Stored last, so the old enumerator was handled under the old flag.
+        _bFree = bfree;
     }
 
+    /// <summary>
+    /// Changes the flag for the pointer held now. To swap in a pointer with a different flag, use
+    /// Attach with a free flag; calling this first would apply the new flag to the old pointer.
+    /// </summary>
     public void SetFreeFlag(bool bfree)
     {
         _bFree = bfree;
